The shop tests that open from the start menu only ever seed soulpoints earned from videos, so nothing there checks that soulpoints earned in the game count towards the level cap alongside them. Cover a player who has some of each and takes a free gift: the combined total should be shown and raise the cap, and both saved earnings should stay separate. Existing shop cases must keep their current setup.

OpenShopFromStartMenu takes a single number and writes it to settings.spEarned.vid1 before saving the settings and loading the menu. It never touches spEarned.game, so every shop opened this way starts with whatever a new GameSettings holds for the game's own soulpoints. The free-gift case ends with three video entries, 120, 50 and 50, a cap of 16 and "220" on screen. All of that total comes from one source. If the shop ignored game soulpoints when working out the cap from the start menu, those assertions would still hold.

The natural remedy is to let the helper seed the second source too, and to reuse the total that is already known to give 16. I prefer an optional second argument over a separate helper, because the character, the audio settings and the opening click would otherwise be duplicated. I also prefer it over seeding the list inside the new case, since the settings have to be saved before the menu loads them. The argument defaults to 0, and in that case the list is not assigned at all. Calls with one number therefore save exactly the settings they save today, rather than gaining an extra entry of zero.

Take 100 from the game and 70 from videos. Today the helper can only express the 70; the 100 has nowhere to go. With the new argument the saved settings hold 100 in the game list and 70 in vid1, and the first gift adds 50 to the videos. The total is 220, the same figure that goes with a cap of 16 in the neighbouring case. If only the videos counted, the total would be 120, and if only the game counted it would be 100, so the displayed "220" fails in either situation.

A second split, 60 and 110, reaches the same 220 from different parts. That makes a theory with two rows worthwhile: the outcome should depend on the sum and not on which list is larger. The case checks the cap at 15 before the gift, so that reaching 16 is a real change and not the state the shop opened in. That starting value rests on 170 lying below the next step, which is probably right but is exactly what the assertion pins down.

The saved lists matter as much as the total. After the gift, the game list should still hold its single seeded entry, and vid1 should hold its seeded entry followed by 50. This catches a gift booked to the wrong source, which the total alone would hide. I keep the same 75-frame wait after the click that the other gift cases use, because the count-up is again 50 points, and I finish with the usual check that no errors were recorded. The gift is the day's first, so no delay has to be moved back.

@@ -16,8 +16,9 @@
         return sum;
     }
 
-    /// <summary>Start menu with one character and its settings, shop opened with its button.</summary>
-    static GUI_shop OpenShopFromStartMenu(int soulpointsFromVideos)
+    /// <summary>Start menu with one character and its settings, shop opened with its button.
+    /// Without soulpoints from the game, their list stays as new settings have it.</summary>
+    static GUI_shop OpenShopFromStartMenu(int soulpointsFromVideos, int soulpointsFromGame = 0)
     {
         Play.Begin();
         FileIO.SaveArcadeGame(StartMenuTests.Character("Keeper"));
@@ -25,6 +26,7 @@
         settings.alreadyPlayed = true;
         settings.audioMute = new bool[Enum.GetNames(typeof(eAudioMixerType)).Length];
         settings.spEarned.vid1 = new List<int> { soulpointsFromVideos };
+        if (soulpointsFromGame > 0) settings.spEarned.game = new List<int> { soulpointsFromGame };
         FileIO.SaveGameSettings(settings, false);
         StartMenuTests.AgreeAndLoad();
         Play.Click("texBtShop");
@@ -99,6 +101,29 @@
         Assert.Empty(StandIn.errors);
     }
 
+    [Theory]
+    [InlineData(100, 70)]
+    [InlineData(60, 110)]
+    public void SoulpointsFromTheGameAndFromVideosRaiseTheCapTogether(int fromGame, int fromVideos)
+    {
+        GUI_shop shop = OpenShopFromStartMenu(fromVideos, fromGame);
+        Assert.Equal(15, shop.shopInfo.levelCap);
+
+        // the first gift of the day: 50 on top of the 170 from both sources
+        Play.Click("texFreeSP");
+        Play.Frames(75);
+
+        // the gift is booked to the videos, the soulpoints from the game stay as they were
+        GameSettings saved = FileIO.LoadGameSettings();
+        Assert.Equal(new List<int> { fromGame }, saved.spEarned.game);
+        Assert.Equal(new List<int> { fromVideos, 50 }, saved.spEarned.vid1);
+
+        // the cap and the screen go by the sum of both
+        Assert.Equal(16, shop.shopInfo.levelCap);
+        Assert.True(StartMenuTests.Shows((fromGame + fromVideos + 50).ToString()), StandIn.ScreenText());
+        Assert.Empty(StandIn.errors);
+    }
+
     [Fact]
     public void ATakenGiftStillWaitsWhenTheMenuLoadsTheSettingsAgain()
     {
